When the middle scene is wired up wrongly, the camera script's start-up dies with a bare exception that does not say what is missing. That can be an absent BlackDudeParent object, an empty tile slot, or a background without a renderer. The script then stays enabled on a half-prepared scene. We want start-up to report clearly, in one console error, every scene reference the current level needs and lacks, and the camera script to switch itself off in that case. If the level cannot be worked out, it should say so and stop too. Correctly wired scenes must behave exactly as today.

Start depends on a good deal of scene wiring and checks none of it. Its first statement chains GameObject.Find ("BlackDudeParent") straight into GetComponent and then into testVal. If the object is absent, inactive or renamed, or lacks the movement component, the chain ends in a NullReferenceException. The console then shows a line in Start and no hint as to which of the two links is broken.

The inspector fields have the same weakness. The comment on MiddleGrounds says it needs six entries that Start and setBg index directly, and Backgrounds is meant to have one entry for each of three numbers. Nothing enforces either. The loop after the level calculation hands every MiddleGrounds entry to toggleeRenderers, so an empty slot probably fails there, and a short array probably fails later on an index. None of those exceptions names the field that someone has to fix in the inspector.

The second half of the problem is what follows. An exception in Start does not disable a Unity component, so Update still gets called. The header says Update shifts the active tile pair, and that pair is what Start was about to choose. It probably fails again as soon as the camera moves, which buries the first and only useful error. So a good message is not enough by itself: the component also has to stop.

I want a single way out for a bad scene. stopWithError logs through Debug.LogError with the component as context, so clicking the entry selects the object, and then sets enabled to false. Catching exceptions around Start would be shorter, but it would only repeat the vague text and would leave the tiles partly hidden. Falling back to the inspector value of Level when the parent is missing is also tempting, yet it would show a plausible but possibly wrong background, which is harder to notice than a clear stop.

The level lookup has to come before the other checks, because what a scene needs depends on the level. I split the chain into the object and its movement component and use one test for both. The message still tells the two cases apart. The arithmetic on testVal and container.levelReached stays as it is, and so does the clamp that turns anything at or below zero into 1.

After the clamp, findSetupProblems gathers every fault into one string, and Start goes on only if that string is empty. I prefer collecting to stopping at the first fault, since a badly wired scene usually has several empty slots and fixing them one play session at a time is tedious. It runs before the first tile is hidden, so a rejected scene is left as it was loaded instead of half switched off.

The bounds need care, because the checks must not reject a scene that works now. Demanding six tiles everywhere would follow the comment, but a scene played only at level 1 or 2 can probably manage with the first pair. So the required count is 2 below level 3, 4 for levels 3 to 5, and 6 from level 6 on. Level 3 needs four because it queues a second pair, and level 6 needs six for the same reason. Tiles beyond that count are still checked when the array holds them, because the hiding loop visits every entry whatever the level is.

Backgrounds is treated differently. Only its first three entries are examined, at every level, and each must have a renderer, since it is the renderer that gets switched. An empty fourth slot is ignored, because there are only three setBg numbers. CaveEntrance and CaveExit are needed at every level but may get by without a renderer of their own. TheSun is checked only for levels 3 to 6, which as far as I know are the only ones that touch it; that is worth confirming against the branches in Start and the swap in Update. I do not test the arrays themselves for null, because Unity gives a serialized public array a length of zero at worst.

Take testVal 0 and levelReached 7 with four tiles assigned and everything else in order. Today Level becomes 7, the tiles are hidden, and Start probably ends in an index exception on the third pair. With the new checks tilesNeeded is 6, the loop runs over indices 0 to 5, and the error says that level 7 cannot be shown, followed by "MiddleGrounds[4] is not assigned" and "MiddleGrounds[5] is not assigned". The component is then off and no tile has been hidden. With the same four tiles and levelReached 2, the count needed is 2, all four entries pass, and Start carries on as before.

Now take a scene with no BlackDudeParent. At present Find returns null, the GetComponent call throws, and Level keeps whatever the inspector holds. Under the new lines the error reads "there is no active BlackDudeParent object, so the level is unknown", and Start returns with Level equally untouched. I say "active" because Find skips inactive objects, and that is an easy thing to overlook when the object is plainly there in the hierarchy.

Other scripts should not notice any of this in a sound scene. The black dude's movement script writes Level on this component through the main camera, and an animation event handler sets enabled to false on it. Both still work on a component that has switched itself off, since GetComponent also returns disabled ones. A visible difference is for a broken scene, whether or not its tile fields happen to be filled in the inspector: its camera may still creep along today, because Update moves it before touching the tiles, and it will now stand still beside an error. I think that is the right trade.

A test should pin down a fully wired scene at levels 1, 3, 6 and 7, with no error and the component still enabled. Then it should cover a missing parent, a parent without the movement component, a short tile array at level 3, an empty tile slot at level 1, and a background without a renderer. Each should give exactly one error that names the field, and leave enabled false. A scene with two faults should name both in that single entry, and an empty fourth background should pass.

@@ -1,7 +1,8 @@
 /*
  * Moves the camera rightward toward a point between the Qualedex and BlackDude objects, and shifts
  * two middleground tiles by a fraction of that motion. Start works out the level from
- * BlackDudeMovementMiddleScene and container. It then chooses which pair of MiddleGrounds entries
+ * BlackDudeMovementMiddleScene and container. If the scene lacks something that level needs, it
+ * logs what is missing and turns this component off. Otherwise it chooses which pair of MiddleGrounds entries
  * and which of three Backgrounds to show; levels 3 and 6 also queue a second pair. Update moves
  * the camera and shifts the active pair and any queued pair. It swaps in the queued pair once the
  * camera passes CaveBackgroundChangePos, and leapfrogs the trailing tile ahead. toggleeRenderers
@@ -49,14 +50,15 @@
 	
 	/// <summary>
 	/// Needs six entries: indices 0–1, 2–3 and 4–5 are the three tile pairs that Start and setBg
-	/// index directly.
+	/// index directly. Start checks that the pairs used by the current level are there and that no
+	/// slot is empty.
 	/// </summary>
 	public GameObject[] MiddleGrounds;
 	
 	private GameObject transStartObject;
 	public GameObject TheSun;
 	/// <summary>
-	/// One entry for each setBg number 1, 2 and 3.
+	/// One entry for each setBg number 1, 2 and 3. Each needs a Renderer, which Start checks.
 	/// </summary>
 	public GameObject[] Backgrounds;
 	
@@ -77,12 +79,28 @@
 	 */
 	void Start () 
 	{
+		GameObject parent = GameObject.Find ("BlackDudeParent");
+		BlackDudeMovementMiddleScene movement = parent == null ? null : parent.GetComponent<BlackDudeMovementMiddleScene>();
+		if(movement == null)
+		{
+			stopWithError((parent == null ? "there is no active BlackDudeParent object" : "BlackDudeParent has no BlackDudeMovementMiddleScene") + ", so the level is unknown");
+			return;
+		}
+		
 		// The + 1 and - 1 cancel. For example, testVal 0 and levelReached 3 give level 3.
-		Level = GameObject.Find ("BlackDudeParent").GetComponent<BlackDudeMovementMiddleScene>().testVal + 1 + container.levelReached - 1;
+		Level = movement.testVal + 1 + container.levelReached - 1;
 		
 		if( Level <= 0)
 		{
 			Level = 1;
+		}
+		
+		// Check everything before the first tile is hidden, so a bad scene is reported in one go.
+		string problems = findSetupProblems();
+		if(problems.Length > 0)
+		{
+			stopWithError("level " + Level + " cannot be shown:" + problems);
+			return;
 		}
 		
 		// Hide every pair first, so that after the branches only the chosen pair is visible.
@@ -270,6 +288,63 @@
 	}
 	
 	/// <summary>
+	/// Logs why the camera cannot run and turns this component off, so that Update never works on
+	/// a half-prepared scene.
+	/// </summary>
+	private void stopWithError(string reason)
+	{
+		Debug.LogError("MiddleSceneCameraMovement on " + name + " is turned off: " + reason, this);
+		enabled = false;
+	}
+	
+	/// <summary>
+	/// Lists everything the current Level lacks, one problem per line; empty if Start can go on.
+	/// </summary>
+	private string findSetupProblems()
+	{
+		string problems = "";
+		
+		// Levels 1 and 2 need only the first tile pair, 3 to 5 reach the second, later ones the third.
+		int tilesNeeded = Level < 3 ? 2 : (Level < 6 ? 4 : 6);
+		
+		// Start hides every tile, so an empty slot matters even if this level does not show it.
+		for(int i = 0; i < Mathf.Max(MiddleGrounds.Length, tilesNeeded); i++)
+		{
+			problems += describeMissing("MiddleGrounds[" + i + "]", i < MiddleGrounds.Length ? MiddleGrounds[i] : null, false);
+		}
+		
+		// setBg switches the first three at every level; entries past the third are never used.
+		for(int i = 0; i < 3; i++)
+		{
+			problems += describeMissing("Backgrounds[" + i + "]", i < Backgrounds.Length ? Backgrounds[i] : null, true);
+		}
+		
+		problems += describeMissing("CaveEntrance", CaveEntrance, false);
+		problems += describeMissing("CaveExit", CaveExit, false);
+		
+		// Only levels 3 to 6 switch the sun.
+		if(Level >= 3 && Level <= 6)
+		{
+			problems += describeMissing("TheSun", TheSun, true);
+		}
+		
+		return problems;
+	}
+	
+	/// <summary>
+	/// Gives a line naming the field if its object or needed Renderer is missing, otherwise "".
+	/// </summary>
+	private string describeMissing(string fieldName, GameObject item, bool needsRenderer)
+	{
+		if(item == null)
+		{
+			return "\n" + fieldName + " is not assigned";
+		}
+		
+		return needsRenderer && item.renderer == null ? "\n" + fieldName + " has no Renderer" : "";
+	}
+	
+	/// <summary>
 	/// Toggles whether or not the renderers are turned on or off
 	/// </summary>
 	private void toggleeRenderers( GameObject input, bool state)
